This service is meant to run as several instances side by side, but the contract only lets a caller ask the constructor for one instance per call. A caller that wants, say, three named camera instances has to repeat the same creation call by hand and collect the response ports itself. It should be possible to ask for several named instances in one call and get back one response port per name, in order.

Both `CreateService` overloads build one `ServiceInfoType` from `Contract.Identifier`, copy the optional partners into a fresh `PartnerList`, post one `Create` to the constructor port and return its single `DsspResponsePort<CreateResponse>`. Nothing waits on the reply. Creating several instances therefore means a loop in every caller, with its own bookkeeping to match each response port to the name it asked for. For a contract whose whole purpose is multiple instances, that is the gap I want to close inside the contract.

I will add a `CreateServices` method that takes an array of service names plus the same `params PartnerType[] partners`. It posts one creation per name by calling the existing named overload and returns an array of response ports in the same order as the names. I considered duplicating the body of the overloads inside a loop, or pulling the `ServiceInfoType` construction into a shared helper. Reusing `CreateService(constructorServicePort, services[i], partners)` is simpler. It keeps one place where the creation message is built, and the null check on `partners` and the list copy stay exactly as they are. The method is non-blocking like the overloads it calls. The caller still has to receive on each port to learn whether that instance produced a `CreateResponse` or a fault.

Edge cases. A null `services` array has no sensible meaning, so I throw `ArgumentNullException` before anything is posted rather than posting part of a batch. An empty array posts nothing and returns an empty array. A null entry resolves to the string overload with a null service, which builds `ServiceInfoType(Contract.Identifier, null)`. That is the same call the overload without a service argument makes, so the constructor picks the path for that instance. Each instance gets its own `PartnerList` because the overload constructs a new list each time. The `PartnerType` objects themselves are shared across the messages, though. Whether the constructor ever mutates them probably still has to be checked, so I say in the doc comment that the same partners are listed for every instance. The existing overloads and their behaviour do not change, so the service's current creation calls keep working. I also extend the class summary so it no longer describes the class as only a namespace-and-state container.

Today, creating instances "cam1" and "cam2" takes two separate `CreateService` calls and yields two unrelated ports. With the new method, `CreateServices(port, new string[] { "cam1", "cam2" })` posts two `Create` messages in that order and returns an array of length 2. Index 0 answers for "cam1" and index 1 for "cam2". With `new string[] { "cam1", null }`, the second message carries a null service.

A test should pin down several things: the returned array length equals the number of names; the posted `Create` messages appear on the constructor port in name order with matching service values; a null array throws without posting anything; and an empty array posts nothing.

@@ -68,7 +68,8 @@
     #region Contract
     /// <summary>
     /// MultipleInstanceSimulation Contract class.
-    /// Container for xml namespace and state
+    /// Container for xml namespace and state, and for helpers that ask the constructor
+    /// service for one or several instances of this service
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
     [System.ComponentModel.DisplayName("MultipleInstanceSimulation")]
@@ -119,6 +120,27 @@
             constructorServicePort.Post(create);
             return response;
         }
+
+        /// <summary>
+        /// Posts one Create message per entry in services, each through the overload that takes a
+        /// service argument, and returns the response ports in the same order as the names. A null
+        /// entry builds the same ServiceInfoType as the overload without a service argument. The
+        /// same partners are listed for every instance; nothing here waits for any response.
+        /// </summary>
+        public static DsspResponsePort<CreateResponse>[] CreateServices(ConstructorPort constructorServicePort, string[] services,
+                                                                        params PartnerType[] partners)
+        {
+            if (null == services)
+            {
+                throw new ArgumentNullException("services");
+            }
+            DsspResponsePort<CreateResponse>[] responses = new DsspResponsePort<CreateResponse>[services.Length];
+            for (int i = 0; i < services.Length; i++)
+            {
+                responses[i] = CreateService(constructorServicePort, services[i], partners);
+            }
+            return responses;
+        }
     }
     #endregion
 
